Whatever the intro puts on the full-screen layer is always enlarged until it covers the display, and the overflow is cut off. That suits the movie, but when the second logo's shape differs from the screen's it loses its edges, and on a large display it is blown up and softened. Let whoever sets up the intro choose, separately for the movie and the second logo, between filling the screen, showing the whole picture, and showing the whole picture without ever enlarging it. An intro that chooses nothing must look exactly as it does now.

Everything on the full-screen layer goes through CalculateWidthHeight, which compares the horizontal and vertical scale factors and always settles on the larger one. DoGUI then centres a rectangle of that size on the camera, so whatever exceeds the display is lost equally on both sides. No field or argument lets anyone ask for something else.

For a movie that is a sensible rule, because a few lost rows of footage rarely matter. The same rule also applies to globalConflicts, which DoIntro assigns to the same screenTexture field once the movie is done. A still card with artwork or lettering near its border is a poor candidate for cropping, and the two pictures need not want the same treatment.

The existing setup shows the size of the problem. The program creates its title texture at 1024×768. On a 1280×720 display the factors are 1.25 and 0.9375, so the present code sizes to width and gets 1280×960, which drops 120 pixels at the top and another 120 at the bottom. On a 1920×1200 display the factors are 1.875 and 1.5625, the result is 1920×1440, and the card is nearly doubled in size as well as cropped.

I want three behaviours. Cover is today's rule. Contain takes the smaller factor, so the whole picture is visible with bars on one pair of sides. ScaleDown is Contain with a ceiling: if the texture already fits on the screen it keeps its own pixel size, and it only shrinks when it has to. With these, the title on 1280×720 becomes 960×720 under both Contain and ScaleDown. On 1920×1200 it becomes 1600×1200 under Contain and stays 1024×768 under ScaleDown.

An enum expresses this better than booleans. Two flags per picture, one for showing it whole and one for forbidding enlargement, would allow a combination where the second flag means nothing because the first is off. An enum has no such state, and a public enum field should appear as a dropdown in the inspector beside the existing public textures. I nest it in PlayIntro because nothing outside the intro needs it.

The choice has to belong to each picture, so there are two public fields, movieFit and globalConflictsFit, the latter named after the texture it governs. Since the layer holds one texture at a time, a private screenFit records the rule for the current one, and DoIntro sets it right next to each assignment of a picture to screenTexture. I considered having DoGUI compare screenTexture with introMovie to pick a rule, but that would put knowledge of the sequence into the drawing code, and it would misbehave if someone used the same texture for both slots.

Compatibility rests on the defaults. Both public fields start as Cover, and Cover is also the enum's first member, so its value is zero. Code that only fills in syteVik, globalConflicts and introMovie, as the scene setup does, keeps compiling and keeps the cropping it has now. CalculateWidthHeight is private, so giving it another parameter affects no one outside the class.

Inside that method the present selection is more tangled than it needs to be. It tests sx>=0||sy<0 first, and since screen and texture dimensions are never negative, that test always holds and the second half never runs. What remains is that width wins unless sx is less than sy, which is the same as sx>=sy. Adding two more rules to four nested leaves would be hard to read, so I replace the nesting with a switch that has one comparison per rule. The final step that turns sizeToWidth into a width and height stays as it is, which keeps the Cover arithmetic the same down to rounding.

The boundaries deserve care. When the factors are equal, the picture has the screen's shape, and Cover must still size to width as it does today; sx>=sy ensures that. Contain uses sx<=sy, so it also sizes to width in a tie, and both rules then give the same full-screen result. ScaleDown returns the native size only when both factors are at least 1. A texture exactly as large as the screen therefore keeps its size, and one too large in just one direction is still shrunk in proportion.

ScaleDown needs an early return because its native case matches neither the width nor the height of the screen. Both out parameters are assigned before that return, so the compiler is satisfied. The alternative was to compute a single scale and multiply both texture dimensions by it. That is shorter, but for Cover it could shift a result by a floating-point hair compared with setting the width directly to Screen.width, and I prefer not to touch the default path for the sake of a few lines.

Once a picture no longer covers the display, something has to show around it. I draw nothing there, so the bars reveal whatever lies behind the layer, which is probably the camera's background; it still has to be checked that the intro camera clears to a plain dark colour. Switching the rule between movie and second logo should not cause a visible jump, because screenFit changes at the same point as the texture and a fade-in starts straight afterwards. Clipping and centring in DoGUI need no work, since they already follow the returned width and height.

A test should pin the sizes for a 640×480 texture on a 1280×720 screen: 1280×960 for Cover, 960×720 for Contain and 640×480 for ScaleDown. It should add a texture larger than the screen, to show that ScaleDown then agrees with Contain, and one with the screen's exact shape, to show that Cover and Contain agree. Finally, a run with different rules for the movie and the second logo should confirm that each is drawn with its own, and one with neither field touched should confirm that both are still cropped.

@@ -16,6 +16,23 @@
     public MovieTexture introMovie;
 
     /// <summary>
+    /// How a full-screen texture is sized when its shape or size differs from the screen's.
+    /// </summary>
+    public enum ScreenFit {
+        /// <summary>Fills the whole screen; whatever overflows is cut off.</summary>
+        Cover,
+        /// <summary>Shows the whole texture as large as possible, with bars at two sides.</summary>
+        Contain,
+        /// <summary>Like Contain, but never enlarges the texture beyond its own size.</summary>
+        ScaleDown
+    }
+
+    // The movie and the second logo are sized independently. Cover crops, so it suits footage
+    // better than artwork with text near its edges.
+    public ScreenFit movieFit = ScreenFit.Cover;
+    public ScreenFit globalConflictsFit = ScreenFit.Cover;
+
+    /// <summary>
     /// Both materials use the same inline shader: alpha-blended, no culling, depth or fog, with the
     /// texture multiplied by _Color, so a fade only needs to change _Color's alpha.
     /// </summary>
@@ -24,6 +41,8 @@
 
     private Texture pixelTexture;
     private Texture screenTexture;
+    // Applies to the texture currently in screenTexture, so the two are always set together.
+    private ScreenFit screenFit = ScreenFit.Cover;
     
     private float scale = 1.0f;
     
@@ -71,6 +90,7 @@
         StopCoroutine("FadeIn");
         
         screenTexture = introMovie;
+        screenFit = movieFit;
         
         introMovie.Play();
         
@@ -96,6 +116,7 @@
         skip = false;
         
         screenTexture = globalConflicts;
+        screenFit = globalConflictsFit;
         
         StartCoroutine("FadeIn", new object[]{screenMaterial, fadeTime});
         
@@ -123,7 +144,7 @@
         if (screenTexture){
             float width;
             float height;
-            CalculateWidthHeight(screenTexture, out width, out height);
+            CalculateWidthHeight(screenTexture, screenFit, out width, out height);
             
             Rect clippingRect = new Rect((Camera.current.pixelWidth-width)*0.5f, (Camera.current.pixelHeight-height)*0.5f, width, height);
             GUI.PushClip(clippingRect);
@@ -149,26 +170,35 @@
     }
     
     /// <summary>
-    /// Picks the larger of the two scale factors, so the texture covers the screen and the overflow
-    /// is clipped. For example, a 640×480 texture on a 1280×720 screen gives sx = 2 and sy = 1.5,
-    /// so it is sized to width: 1280×960, centred with 120 px cut off at the top and at the bottom.
-    /// </summary>
-    private void CalculateWidthHeight(Texture texture, out float width, out float height){
+    /// Sizes a texture for the screen, always keeping its proportions. For example, a 640×480
+    /// texture on a 1280×720 screen gives sx = 2 and sy = 1.5, and then:
+    /// Cover picks the larger factor, so it is sized to width: 1280×960, centred with 120 px cut
+    /// off at the top and at the bottom.
+    /// Contain picks the smaller factor, so it is sized to height: 960×720, centred with a 160 px
+    /// bar at the left and at the right.
+    /// ScaleDown keeps 640×480, because the texture already fits; a texture that is too large for
+    /// the screen is sized as with Contain.
+    /// </summary>
+    private void CalculateWidthHeight(Texture texture, ScreenFit fit, out float width, out float height){
         float sx = (float)Screen.width  / (float)texture.width;
         float sy = (float)Screen.height / (float)texture.height;
-        bool sizeToWidth = false;
-        if (sx>=0||sy<0){
-            if (sx<sy){
-                sizeToWidth = false;
-            } else {
-                sizeToWidth = true;
-            }
-        } else {
-            if (sx<sy){
-                sizeToWidth = true;
-            } else {
-                sizeToWidth = false;
-            }
+        bool sizeToWidth;
+        switch (fit){
+            case ScreenFit.Contain:
+                sizeToWidth = sx<=sy;
+                break;
+            case ScreenFit.ScaleDown:
+                // Both factors at 1 or more mean that the texture fits without shrinking.
+                if (sx>=1.0f && sy>=1.0f){
+                    width  = texture.width;
+                    height = texture.height;
+                    return;
+                }
+                sizeToWidth = sx<=sy;
+                break;
+            default:
+                sizeToWidth = sx>=sy;
+                break;
         }
         if (sizeToWidth){
             width = Screen.width;
